The list of step types always covers every incident ever stored, so types that are no longer used stay in it forever and the whole history is searched each time. Callers should be able to ask only for step types seen from a given incident date onward. Callers that give no date must get the full list as today.

GetStepTypesAsync selects the distinct stringvalue of every row whose datakey is 'StepType', leaving out nulls and empty strings. Nothing in its WHERE clause refers to the incident's date, and the only argument is the connection, so a caller has no way to narrow the result. A step type used once long ago is listed beside the current ones. The cost also follows the whole history, because the incident data is split into partitions by incident date and this query gives PostgreSQL no reason to leave any of them out.

I want an optional inclusive start date, compared with incidentdate directly. That column decides which partition a row lives in, so the same condition that trims the list also lets older partitions be skipped. Filtering after reading is no option, since the query returns only the strings and the dates are gone by then. A single fixed condition of the form "parameter is null or date is later" would avoid building the text, but it sends an untyped null in the common case and makes the pruning harder for the planner. I prefer to append a fixed fragment only when a date is given, with the date itself always travelling as a parameter.

Take 'Scan' stored only for 2023-05-10 and 'Recheck' stored only for 2024-02-01. Today the result is 'Recheck' and 'Scan', whatever the caller is interested in. With a start date of 2024-01-01 it becomes just 'Recheck'; with 2024-02-01 it is still 'Recheck', because the bound is inclusive; with 2024-02-02 the list is empty. Without a date, both come back in the same order as now.

The storage class calls this with the connection alone, so the new argument has to default to null for that call to compile and keep its result. The two comments that promise the whole table need to mention the narrower case. A test should pin down the unfiltered list, a row exactly on the start date, and a type that occurs both before and after it, which must appear once.

@@ -4,7 +4,7 @@
  * version's own step running before the base upgrade. InsertAsync writes an incident's stored
  * items one row per data key and skips rows that are already there. GetAsync reads one incident's
  * rows back into GlobalIncidentData objects, and GetStepTypesAsync lists the distinct StepType
- * values across the whole table.
+ * values across the whole table, or only those of incidents from a given date onward.
  */
 using Npgsql;
 using BrivoLio.Incidents;
@@ -201,21 +201,27 @@
     /// <summary>
     /// Collects every distinct StepType string over all hosts and incidents, skipping null and
     /// empty values, sorted by the database's text ordering. The list is empty when no row has that
-    /// key.
-    /// </summary>
-    public async Task<IList<string>> GetStepTypesAsync(NpgsqlConnection conn)
+    /// key. When fromDate is given, only incidents on or after that date count. The table is
+    /// partitioned on incidentdate, so PostgreSQL can then skip the older partitions.
+    /// </summary>
+    public async Task<IList<string>> GetStepTypesAsync(NpgsqlConnection conn, DateOnly? fromDate = null)
     {
         var result = new List<string>();
+        // Only this fixed text goes into the query; the date itself is passed as a parameter.
+        var dateFilter = fromDate.HasValue ? "AND incidentdate >= @fromdate" : "";
         await using var cmd = new NpgsqlCommand(
-            """
+            $"""
             SELECT DISTINCT stringvalue
             FROM incidentdata
             WHERE datakey = 'StepType'
             	AND stringvalue IS NOT NULL
             	AND stringvalue <> ''
+            	{dateFilter}
             ORDER BY stringvalue
             """,
             conn);
+        if (fromDate.HasValue)
+            cmd.Parameter("@fromdate", fromDate.Value);
         await using var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
         while (await reader.ReadAsync().ConfigureAwait(false))
         {
